Constructing any downloader builds two web service proxies and sets their addresses, even though the base class's own download methods only return false and derived classes cannot reach either proxy. Every downloader a run creates pays that cost for nothing. Make constructing a downloader cheap: a proxy should come into being only when something asks for it, at most once per downloader, already pointed at its page. Derived downloaders should be able to ask for either one. A malformed server URL must still fail at construction, and the store code and configured URL must behave as before.

DownBase holds two service proxies, _serRetail and _serDescrib. Both are created by field initializers, so they exist before any constructor body runs, and the parameterless constructor then sets each Url to _serverUrl plus a page name. The constructor that takes a store code chains to the parameterless one, so there is no way to construct a downloader without building both proxies.

Nothing gets any value from that work. The class comment says each download method returns false unless a subclass overrides it, so the base methods have no service call to make. Both fields are private, one explicitly and the other by default, so an overriding subclass cannot use them either. The cost is paid on every construction, and the result is two objects that only wait to be collected.

The cost matters because of how the class is used. Separate classes override the methods for attributes, sizes, goods, members and discounts, and DownTTHelper also derives from DownBase. A full download probably creates several of these in a row, so the constructor is the one piece of this class that every table passes through. A SOAP client proxy is not a light object: its constructor sets up client protocol state, and the first one of each type also makes the framework reflect over the service's methods. The framework keeps that reflected description, so later instances are cheaper, but they are not free.

The remedy I want is to delay each proxy until it is first read. The fields stay, but start out null, and a property in front of each one creates the proxy, gives it its address and keeps it. A downloader that never touches the services then builds no proxy at all, and one that needs only the retail service never builds the describing one.

I consider sharing one static pair of proxies across all downloaders and decide against it. A proxy carries mutable settings such as its Url and timeout, and _serverUrl is read afresh for each instance. A static proxy would tie every downloader to whichever address was configured first, or let one downloader change settings under another. Creating on demand per instance avoids the waste without altering that ownership.

Dropping the two fields altogether would be faster still, but it would throw away the base class's knowledge of which page belongs to which service. I would rather make that knowledge usable. The new properties, RetailService and DescribService, are therefore protected: a private on-demand property would have no one to demand it, while a protected one lets a derived downloader take a ready addressed proxy instead of building its own. Existing subclasses don't have to change to benefit from the cheaper constructor.

There is one behaviour I must not lose by accident. Setting Url on a web client proxy parses the string as an absolute address, so a malformed server URL fails today while the downloader is being constructed. If I simply moved the whole setup into the properties, a bad configuration would go unnoticed until some later service call, or forever in a downloader that makes none. So the constructor still builds a Uri for each page, in the same order, retail first. Parsing two short strings is small work next to building two SOAP clients.

Take a configured value of "shop" as an example. Under the present code the constructor assigns "shopTBusRetailPWS.asmx" to the retail proxy's Url; that isn't an absolute address, so it throws UriFormatException, after both proxies have already been built. Under the new code, new Uri("shopTBusRetailPWS.asmx") throws the same exception type from the same constructor, and no proxy has been created by then.

Now take a valid base URL and a downloader constructed with store "001". Today that yields _store equal to "001" and two live proxies. Afterwards _store is still "001", both page addresses are settled, and both proxy fields are null. Seven such downloaders build fourteen proxies at present and none under the new arrangement, unless one of them reads a property. Reading RetailService twice on one downloader builds one proxy and returns it both times, while _serDescrib stays null.

Keeping the addresses from construction time also settles what happens if a subclass assigns _serverUrl afterwards. It is a protected, writable field, and today such an assignment does not move the proxies, because their Url values have already been set. If the properties concatenated _serverUrl on first read, the outcome would depend on whether that read came before or after the assignment. With readonly Uri fields filled in the constructor, a later assignment still has no effect on these two proxies, and I say so in the comment on the field. The properties pass OriginalString to Url, so each proxy receives the very string that the constructor concatenates today.

On-demand creation brings a threading question that eager creation does not have. If two threads share a downloader and both make the first read, each could find null and build its own proxy, and a timeout set on one would be missing from the other. A lock around the check and the creation rules that out. One lock object for both properties is enough, since it is held only for a null check or a single construction, never during a service call. I write the check by hand rather than use Lazy, because the project depends on WSE 3 and probably targets a framework version from before that type existed.

Inside each property I set the address on a local variable first and store it in the field only afterwards. If construction or the address assignment throws, the field remains null and the next read tries again from the start, rather than handing out a proxy that still points at its default address.

Some comments have to follow. The class comment says the proxies are pointed at their pages when an instance is constructed, and the comment on the store constructor says both proxy URLs are set before the store code is stored. Neither would be true any more, so they should speak of page addresses instead. Uri comes from the System namespace, which needs an import. The new protected names could in principle coincide with a member in some subclass; that would produce a hiding warning rather than an error, but it is worth a quick search.

A test can use a small derived class that exposes the two properties. It should pin down that repeated reads return the same object, that each proxy's Url ends with its own page name, that assigning _serverUrl after construction leaves those addresses alone, and that a malformed server URL throws from the constructor. Checking by reflection that both fields are null straight after construction would protect the saving itself. I have no measurement of the time gained, so the claim I rest on is the count: no proxies at construction instead of two.

@@ -1,9 +1,11 @@
 /*
  * Base class for the data downloaders. It reads the service base URL from configuration, holds the
- * store code, and points two service proxies at their pages when an instance is constructed. Each
- * download method is virtual and returns false unless a subclass overrides it, so a caller gets
- * false for any table a given downloader does not handle.
+ * store code, and works out the page addresses of two services when an instance is constructed. The
+ * service proxies themselves are costly to build, so each one is created only when a subclass first
+ * asks for it. Each download method is virtual and returns false unless a subclass overrides it, so
+ * a caller gets false for any table a given downloader does not handle.
  */
+using System;
 using pos.ClientLogic;
 using pos.ClientConfig;
 using pos.ClientDataAccess;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// A field initializer, so the configured URL is read once when each instance is created,
-        /// before any constructor body runs.
+        /// before any constructor body runs. The constructor derives the page addresses from it, so
+        /// assigning it later does not move RetailService or DescribService.
         /// </summary>
         protected string _serverUrl = XmlAppConfig.ServerURL;
         /// <summary>
@@ -25,18 +28,40 @@
         /// queries.
         /// </summary>
         public string _store = string.Empty;
-        private pos.WinWSProxy.TBusRetailWS.TBusRetailPWS _serRetail = new pos.WinWSProxy.TBusRetailWS.TBusRetailPWS();
-        pos.WinWSProxy.TDefDescribWS.TDefDescribPWSWse _serDescrib = new pos.WinWSProxy.TDefDescribWS.TDefDescribPWSWse();
+        /// <summary>
+        /// Guards the first creation of each proxy, so that two threads sharing one downloader
+        /// cannot end up with a proxy each. It is never held during a service call.
+        /// </summary>
+        private readonly object _serLock = new object();
+        /// <summary>
+        /// Page address for RetailService, fixed when the instance is constructed.
+        /// </summary>
+        private readonly Uri _retailUrl;
+        /// <summary>
+        /// Page address for DescribService, fixed when the instance is constructed.
+        /// </summary>
+        private readonly Uri _describUrl;
+        /// <summary>
+        /// Null until RetailService is first read; use the property, not this field.
+        /// </summary>
+        private pos.WinWSProxy.TBusRetailWS.TBusRetailPWS _serRetail;
+        /// <summary>
+        /// Null until DescribService is first read; use the property, not this field.
+        /// </summary>
+        private pos.WinWSProxy.TDefDescribWS.TDefDescribPWSWse _serDescrib;
 
         public DownBase()
         {
-            _serRetail.Url = _serverUrl + "TBusRetailPWS.asmx";
-            _serDescrib.Url = _serverUrl + "TDefDescribPWS.asmx";
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor so both proxy URLs are set before the store code
-        /// is stored.
+            // Only the addresses are settled here, because every downloader runs this constructor
+            // and most have no use for the proxies. Parsing the addresses now keeps a malformed
+            // server URL failing at construction instead of at the first service call.
+            _retailUrl = new Uri(_serverUrl + "TBusRetailPWS.asmx");
+            _describUrl = new Uri(_serverUrl + "TDefDescribPWS.asmx");
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor so both page addresses are set before the store
+        /// code is stored.
         /// </summary>
         public DownBase(string store)
             : this()
@@ -45,6 +70,51 @@
         }
 
         /// <summary>
+        /// The retail service, for subclasses that download through it. The proxy is created and
+        /// pointed at its page on the first read; later reads return the same one.
+        /// </summary>
+        protected pos.WinWSProxy.TBusRetailWS.TBusRetailPWS RetailService
+        {
+            get
+            {
+                lock (_serLock)
+                {
+                    if (_serRetail == null)
+                    {
+                        // Stored only once it has its address, so a failure here leaves the field
+                        // null and the next read starts again.
+                        pos.WinWSProxy.TBusRetailWS.TBusRetailPWS service = new pos.WinWSProxy.TBusRetailWS.TBusRetailPWS();
+                        service.Url = _retailUrl.OriginalString;
+                        _serRetail = service;
+                    }
+                    return _serRetail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The TDefDescrib service, for subclasses that download through it. The proxy is created
+        /// and pointed at its page on the first read; later reads return the same one.
+        /// </summary>
+        protected pos.WinWSProxy.TDefDescribWS.TDefDescribPWSWse DescribService
+        {
+            get
+            {
+                lock (_serLock)
+                {
+                    if (_serDescrib == null)
+                    {
+                        // Stored only once it has its address, as in RetailService.
+                        pos.WinWSProxy.TDefDescribWS.TDefDescribPWSWse service = new pos.WinWSProxy.TDefDescribWS.TDefDescribPWSWse();
+                        service.Url = _describUrl.OriginalString;
+                        _serDescrib = service;
+                    }
+                    return _serDescrib;
+                }
+            }
+        }
+
+        /// <summary>
         /// 录入所有商品信息
         /// </summary>
         public virtual bool GetTDefSku()
